Exporting the BACnet report can leave a damaged file behind. The values for each object are read while the CSV is already being written, so if reading any one object fails partway through the list, the export stops with a header and only some of the rows at the chosen path. If an earlier report was saved there, it is probably lost too. Such a file looks like a complete report, which is worse than having none. A failure while reading the objects should leave the chosen path untouched. Successful exports must produce the same header, rows and order as today, and the error itself must still surface.

The export command returns early when the path is null or empty, then opens a CsvWriter on the path, writes ExportHeaders, and only after that starts walking BacNetData. For each object it assembles an array of eight values and writes it immediately. Reading the report data and writing the report file are therefore interleaved: by the time the second object is looked at, the header and the first row have already been handed to the writer.

That interleaving is the cause of the problem. Building a row is not free of risk. It goes through point.Unit.ShortName, which throws if an object has no Unit, and it reads several properties whose getters may do work of their own. BacNetData also forwards to DeviceService.BacNetObjects rather than holding a stored sequence, so the enumeration itself may fail, for instance if the underlying collection changes during the loop. Any of these failures arrives after the file has been opened.

The using block does not help here, and in a sense it makes the result more convincing. It disposes the writer when an exception passes through, which most likely flushes what was written so far and closes the file neatly. What remains is a well-formed CSV that simply stops early. Nothing in it says that objects are missing, and somebody who opens it later has no reason to doubt it.

Take three objects, A, B and C, where B has a null Unit. Today the header goes out, A's row goes out, and then building B's row throws a NullReferenceException. The file at the chosen path holds the header and one row out of three, and if last month's full report was stored under that name, it has probably been replaced by this stub. With the rows gathered first, A's row is built in memory, B throws the same exception, and the CsvWriter is never constructed, so last month's report is still there.

Now take the ordinary case, where A, B and C all read cleanly. Today the file gets the header followed by the rows for A, B and C, each with identifier, name, resource, type text, unit short name, minimum, maximum and enumerations text. Afterwards it gets exactly the same calls in the same order: ExportHeaders first, then three arrays with the same eight values. An empty object list still produces a file with just the header, because the loop over an empty list writes nothing.

So I want to separate the two phases. Once a path is known, all rows are built into a list, and only then is the writer opened. The sequence has to be forced with ToList at that point. A bare Select would be deferred, and the rows would again be computed inside the using block, which would look like a fix and change nothing. Returning a List rather than an enumerable makes that intent clear in the signature too.

One alternative is to write to a temporary file and move it over the target at the end. That would also cover a failure of the write itself, such as a full disk, but it brings questions about replacing an existing file, permissions in the target folder and cleaning up after an error. Catching the exception and deleting the partial file is weaker still, since an earlier report at that path would already be gone. Building first deals with the failures that come from the report data and needs nothing beyond System.Linq. A disk error in the middle of writing can still leave a partial file, and I accept that limit and say so in the comment.

I deliberately leave the Unit access alone. Whether an object can legitimately lack a unit, and what the column should then show, is a question about the data type that still has to be checked there. The exception should keep surfacing exactly as it does now; hiding it would only exchange a short report for one with a silently blank cell.

Timing is the other thing to weigh. The rows are built after the path check, so cancelling the dialog still reads no objects. One small shift does follow: if the path cannot be opened, the objects have been read before that error appears, and if both go wrong the reading error now comes first. Holding the rows in memory costs eight strings per object, which is probably negligible for a single device.

Moving the row construction into its own method means the comment above ExportHeaders, which says the values are built in Export, would become false, so it has to point to the new place. The file's opening comment should state the order of work as well, and the remark on BacNetData is a good spot to explain why the export goes through that sequence once. Export stays a public RelayCommand under the same name, and the view model is still handed out by the locator as before, so bindings and callers need no attention.

A test should pin down both sides. With an object whose values cannot be read placed after a good one, executing the command should throw and an existing file at the path should keep its content; with no file there, none should appear. With readable objects, the output should hold the header and one row per object in source order, with every value under its own title. A cancelled dialog should still end without reading objects or creating a file.

@@ -1,9 +1,10 @@
 /*
  * Backs the BACnet report dialog by exposing the device service's BACnet objects for binding, with
- * Close and Export commands. Export asks for a save path, then writes a header row and one CSV row
- * per object through CsvWriter.
+ * Close and Export commands. Export asks for a save path, builds one CSV row per object, and only
+ * then opens the file through CsvWriter to write a header row and those rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
 using Honeywell.SLATE.Common.DataTypes;
 using Honeywell.SLATE.Common.Services;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Eight column titles whose order must match the eight values built for each object in
-        /// Export, or the columns end up mislabelled.
+        /// BuildExportRow, or the columns end up mislabelled.
         /// </summary>
         private static readonly IEnumerable<string> ExportHeaders = new[]
         {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Being expression-bodied, each read returns DeviceService.BacNetObjects again rather than
-        /// a stored sequence.
+        /// a stored sequence. Export walks it once, before it opens the file.
         /// </summary>
         public IEnumerable<SlateBacNetObject> BacNetData => DeviceService.BacNetObjects;
 
@@ -60,6 +61,10 @@
         /// </summary>
         public RelayCommand Close => new RelayCommand(() => WindowManager.CloseWindow(ReportsWindow.BacNetReport));
 
+        /// <summary>
+        /// Saves the report to a path the user picks. If reading the objects fails, the exception
+        /// surfaces before the file is opened, so nothing at that path is created or replaced.
+        /// </summary>
         public RelayCommand Export
         {
             get
@@ -77,23 +82,17 @@
                     // writing a file.
                     if (string.IsNullOrEmpty(filePath)) return;
 
-                    // The using block disposes the writer even if writing a row throws.
+                    // All rows are built before the writer exists, so an object that cannot be
+                    // read never leaves a shortened report behind.
+                    var rows = BuildExportRows();
+
+                    // The using block disposes the writer even if writing a row throws. Only such a
+                    // write failure can still leave a partial file.
                     using (var csv = new CsvWriter(filePath))
                     {
                         csv.WriteLine(ExportHeaders);
-                        foreach (var point in BacNetData)
+                        foreach (var row in rows)
                         {
-                            var row = new[]
-                            {
-                                point.Id,
-                                point.Name,
-                                point.Resource,
-                                point.BacNetTypeText,
-                                point.Unit.ShortName,
-                                point.RangeMin,
-                                point.RangeMax,
-                                point.EnumsText
-                            };
                             csv.WriteLine(row);
                         }
 
@@ -103,5 +102,36 @@
         }
 
         #endregion
+
+        #region Export Rows
+
+        /// <summary>
+        /// Reads every object and returns the finished rows in the order of BacNetData. ToList
+        /// forces the reading to happen here rather than later, while the file is being written.
+        /// </summary>
+        private List<string[]> BuildExportRows()
+        {
+            return BacNetData.Select(point => BuildExportRow(point)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the eight values of one object, in the order of ExportHeaders.
+        /// </summary>
+        private static string[] BuildExportRow(SlateBacNetObject point)
+        {
+            return new[]
+            {
+                point.Id,
+                point.Name,
+                point.Resource,
+                point.BacNetTypeText,
+                point.Unit.ShortName,
+                point.RangeMin,
+                point.RangeMax,
+                point.EnumsText
+            };
+        }
+
+        #endregion Export Rows
     }
 }
